Account responses from the CRM carry the mandate date and the VAT reverse-charge flag as raw text, and every caller parses them separately. When a value is malformed, the failure is a bare parse exception that says nothing about which account or which value caused it. Nested references have a similar gap: a missing id silently reads as 0 and only fails later, far from its source. We want one shared way to read these values. A bad value should fail at once with a message that names the account and the offending text.

Today `AccountCrmResponse` exposes `MandateDate` and `VatReversedCharge` as plain strings. The doc comment says so openly: callers must parse them before using them as a date or a flag. That pushes the parsing, and the error reporting, out to every consumer. A consumer that calls `DateTime.Parse` directly on an unexpected value gets a generic `FormatException`. That exception names neither the account nor the raw text, so whoever reads the log has to work backwards to find which CRM record was wrong.

`CrmBaseResponse.Id` has the same kind of problem. Its comment says a reference that arrives without an id reads as 0. Code that takes `Parent.Id` or `CustomerType.Id` and looks something up with it gets a "not found" for id 0, or worse, a silent mismatch. Nothing says which reference was empty.

I want the failure to happen where the data is read, and I want the message to carry the context this class already has. On the account that context is `Id` and `Name`. On a reference it is the caller's name for the reference and its `Name`.

I keep the string properties exactly as they are, because the deserialiser and any code reading them raw depend on that shape. Alongside them I add two methods on `AccountCrmResponse`. `GetMandateDate()` returns null for a null, empty or whitespace value. Otherwise it parses with the invariant culture, so the result does not depend on the server's locale. If parsing fails it throws a `FormatException` of the form "Account 42 (Test) has MandateDate 'n/a', which is not a valid date." `GetVatReversedCharge()` also returns null when the value is blank. It accepts what `bool.TryParse` accepts, plus "1" and "0", and throws a `FormatException` naming the account and the raw value for anything else.

I use methods rather than computed properties on purpose. A computed property would be picked up by JSON serialisation and could throw while a response is being logged or passed along. A method stays out of the serialised shape entirely. I also prefer throwing over a try-style variant: the point is a loud, specific failure, and callers that want leniency can still read the raw strings.

For references I add `RequireId(string referenceName)` on `CrmBaseResponse`. It returns `Id` when it is positive. Otherwise it throws an `InvalidOperationException` naming the reference, its `Name` (or "no name" when that is null too) and the id it carried. Because so many CRM responses derive from `CrmBaseResponse`, the method is available on all of them. None of them probably defines a member with that name, but that still has to be checked. It adds nothing to the serialised output.

Two comments have to be updated. The summary on `MandateDate` and `VatReversedCharge` should point readers to the new methods instead of telling them to parse the strings themselves. The comment on `Id` should mention `RequireId` as the way to reject a missing id. The file needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`. I also add `System` explicitly so the file does not depend on implicit usings.

Some examples. With `MandateDate` set to "2023-04-01", the caller still receives the raw string "2023-04-01". `GetMandateDate()` now returns 1 April 2023. With "n/a", a caller's own `DateTime.Parse` currently throws a message about an unrecognised string with no account in it. The new method throws the message above, including the id and the name. `VatReversedCharge` of "True" gives true, "0" gives false, "" gives null, and "yes" throws "Account 42 (Test) has VatReversedCharge 'yes', which is not a valid flag." A `Parent` that arrived as `{ "name": null }` has `Id` 0. `RequireId("Parent")` throws "CRM reference 'Parent' (no name) has no id; the response carried 0."

Tests should cover these cases: blank strings give null for both getters; an ISO date parses the same under a non-invariant current culture; each accepted flag spelling maps correctly; the exception messages contain the account id and the raw value; and `RequireId` returns positive ids unchanged while rejecting 0 and negative ids.

@@ -4,6 +4,9 @@
  * references for the parent and the customer type. CrmBaseResponse is the shared Id-and-Name shape
  * that most CRM responses here inherit or use for slim nested references.
  */
+using System;
+using System.Globalization;
+
 namespace Galdelin.Domain.Responses.CRM.Accounts;
 
 public class AccountCrmResponse : CrmBaseResponse
@@ -29,8 +32,9 @@
     public string MandateReference { get; set; }
     public string MandateReference2 { get; set; }
     /// <summary>
-    /// MandateDate and VatReversedCharge are raw strings, so callers must parse them before using
-    /// them as a date or a flag.
+    /// MandateDate and VatReversedCharge are raw strings as sent by the CRM. Read them through
+    /// GetMandateDate and GetVatReversedCharge, which return null for a blank value and throw a
+    /// FormatException naming the account and the raw text when the value cannot be parsed.
     /// </summary>
     public string MandateDate { get; set; }
     public string VatReversedCharge { get; set; }
@@ -44,6 +48,44 @@
     public LocationResponse InvoiceLocation { get; set; }
     public CrmBaseResponse CustomerType { get; set; }
     public AccountManagerResponse AccountManager { get; set; }
+
+    public DateTime? GetMandateDate()
+    {
+        if (string.IsNullOrWhiteSpace(MandateDate))
+        {
+            return null;
+        }
+
+        if (DateTime.TryParse(MandateDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out var mandateDate))
+        {
+            return mandateDate;
+        }
+
+        throw new FormatException(
+            $"Account {Id} ({Name}) has MandateDate '{MandateDate}', which is not a valid date.");
+    }
+
+    public bool? GetVatReversedCharge()
+    {
+        if (string.IsNullOrWhiteSpace(VatReversedCharge))
+        {
+            return null;
+        }
+
+        var value = VatReversedCharge.Trim();
+        if (bool.TryParse(value, out var flag))
+        {
+            return flag;
+        }
+
+        if (value == "1" || value == "0")
+        {
+            return value == "1";
+        }
+
+        throw new FormatException(
+            $"Account {Id} ({Name}) has VatReversedCharge '{VatReversedCharge}', which is not a valid flag.");
+    }
 }
 
 public class LocationResponse
@@ -64,7 +106,19 @@
 {
     /// <summary>
     /// A non-nullable int, so a reference that arrives without an id reads as 0.
+    /// Use RequireId to reject such a reference with a message that names it.
     /// </summary>
     public int Id { get; set; }
     public string Name { get; set; }
+
+    public int RequireId(string referenceName)
+    {
+        if (Id <= 0)
+        {
+            throw new InvalidOperationException(
+                $"CRM reference '{referenceName}' ({Name ?? "no name"}) has no id; the response carried {Id}.");
+        }
+
+        return Id;
+    }
 }
